The rows of the stress limitation tables and the shear, torsion and normal force interaction row hold no figures, so a report can print nothing from them. Only the shear reinforcement interaction row has a value and a limit, and it cannot say whether the check passes. Every one of these rows should carry its value and limit and tell how much of the limit is used and whether the check is satisfied. Limits can be negative, as for compressive stress. Reaching the limit still passes; a row with no limit set must not pass. Existing readers of value and limit keep working.

The four row types are at very different stages. ConcreteFibreStressRow, ReinforcementStressRow and InteractionCheckOfShearTorsionAndNormalForceTableItem are empty classes: they can be created and put into a list, but there is nothing to store in them. InteractionCheckOfShearTorsionAndShearReinforcementTableItem is the only one with content, a settable Value and Limit of type double. A table built from the first three has the right number of rows and not a single figure.

Elsewhere in the program the stress limitation results hold a list of ReinforcementStressRow and a separate extreme row, and the interaction result compares its CheckValue with StirrupsVT.Value and then takes over Value and Limit. So the value and limit pair is already the working idea for one row, and the others need the same pair. The header comment also claims that no caller reads a member of these types, which that interaction result already contradicts. I have to correct the sentence in any case, because it becomes more wrong once all rows carry figures.

I want one shared shape and not four copies. An interface would make each class repeat both properties and the pass rule, and the pass rule is exactly the part that must not drift between tables. An abstract base class, LimitCheckRow, holds Value, Limit and the two questions a report asks of them. It sits in MelvaNia.BasicTypes.Results, the parent of the namespaces that use it, so the rows find it without any using directive. It is abstract because a row that belongs to no table makes no sense.

The pass rule needs care because of signs. The obvious test, Value <= Limit, is fine for a utilization but wrong for compressive stress if that is written as a negative number. With a fibre stress of -18 and a limit of -15, -18 <= -15 is true, so an overstressed fibre would be reported as fine. Taking absolute values repairs that case but breaks another: a small stress in the opposite direction would be measured against a limit that does not concern it.

Dividing the value by the limit settles both. For -18 against -15 the ratio is 1.2, above 1, so the row fails. For a reinforcement stress of 300 against 400 the ratio is 0.75 and the row passes. For a stress of 2 against a limit of -15 the ratio is about -0.13, which says that the value points away from the limit, and the row passes as it should. Today none of these figures can even be stored in a stress row. The ratio has no unit either, so it serves a stress and a utilization alike, as long as value and limit share their unit.

Zero is the remaining trap. A row that is created and never filled has Value 0 and Limit 0; the division gives NaN, and NaN <= 1 is false, so that one would come out right by luck. A row with Value -18 and a forgotten limit would not: the division gives negative infinity, which is below 1, and the row would pass. I therefore treat a zero limit explicitly as no limit set and return NaN from LimitRatio, so IsSatisfied is false whatever the value is. For a structural check I prefer an unfilled row that fails visibly to one that passes silently.

Reaching the limit exactly gives a ratio of 1, and I count that as satisfied, since a limit is the largest value allowed. I call the ratio LimitRatio and not utilization, because the summary of the shear reinforcement item already uses that word for its Value. If that Value is 0.85 and the limit is 0.9, the ratio is about 0.94, and giving both numbers the same name would confuse a reader.

I make the two questions methods and not get-only properties. Many serializers write out every public property they find, and I cannot rule out that results are saved somewhere. A method keeps the derived figures out of such output. Value and Limit on the three empty rows would of course appear there if those rows are serialized; that comes with the request itself, and it is worth checking whether anything stores them.

For the shear reinforcement item, Value and Limit move up to the base with the same names, types and accessors. Code that reads StirrupsVT.Value or StirrupsVT.Limit compiles as before and gets the same numbers: with Value 0.85 and Limit 1, CheckValue still ends up at 0.85 when it was lower, and LimitCheckValue at 1. Creating any of the rows with an empty constructor call also keeps working, as no constructor is added and nothing is marked required.

I leave two things out. The rows do not say which fibre or bar they belong to, since that is a question of identity and not of the check. I also do not fill the rows, because that is the job of the section model and probably a follow-up there. Until it sets a limit, the new rows answer that they are not satisfied, so a report should only ask once they are filled. The calculation infos stay as they are, and the corrected header comment tells them apart from the rows.

A test should pin the rule down through the concrete types: 300 against 400 passes with ratio 0.75, -18 against -15 fails, 2 against -15 passes with a negative ratio, and equal value and limit pass. It should also cover a fresh row and a row with -18 and no limit, both with a NaN ratio and both not satisfied. One more case should set and read Value and Limit on the shear reinforcement item, since that is the row with an existing reader.

@@ -1,15 +1,61 @@
-// The calculation details the section check results carry for their reports. The section model only
-// creates and holds them; no caller reads a member of them.
+// The calculation details the section check results carry for their reports. The section model
+// creates and holds them. The table rows carry a value and its limit; the calculation infos are
+// still empty.
+
+namespace MelvaNia.BasicTypes.Results
+{
+    /// <summary>Row of a check table: a value and the limit it is held against.</summary>
+    public abstract class LimitCheckRow
+    {
+        /// <summary>The checked value, in the unit of <see cref="Limit"/>.</summary>
+        public double Value { get; set; }
+
+        /// <summary>
+        /// The limit of <see cref="Value"/>. Its sign tells the direction it limits; zero means that
+        /// no limit is set.
+        /// </summary>
+        public double Limit { get; set; }
+
+        /// <summary>
+        /// Share of the limit that the value uses up, 1 when the limit is reached. Negative when the
+        /// value points away from the limit, NaN when no limit is set.
+        /// </summary>
+        public double LimitRatio()
+        {
+            if (Limit == 0)
+            {
+                return double.NaN;
+            }
+
+            return Value / Limit;
+        }
+
+        /// <summary>
+        /// Whether the value keeps to the limit; reaching it is still allowed. A row without a limit
+        /// is not satisfied.
+        /// </summary>
+        public bool IsSatisfied()
+        {
+            return LimitRatio() <= 1;
+        }
+    }
+}
 
 namespace MelvaNia.BasicTypes.Results.StressLimitation
 {
-    /// <summary>Row of the concrete fibre stress table.</summary>
-    public class ConcreteFibreStressRow
+    /// <summary>
+    /// Row of the concrete fibre stress table: the stress of the fibre and the stress allowed in it,
+    /// both in the same sign convention.
+    /// </summary>
+    public class ConcreteFibreStressRow : LimitCheckRow
     {
     }
 
-    /// <summary>Row of the reinforcement stress table.</summary>
-    public class ReinforcementStressRow
+    /// <summary>
+    /// Row of the reinforcement stress table: the stress of the reinforcement and the stress allowed
+    /// in it, both in the same sign convention.
+    /// </summary>
+    public class ReinforcementStressRow : LimitCheckRow
     {
     }
 }
@@ -81,17 +127,17 @@
 
 namespace MelvaNia.BasicTypes.Results.Interaction
 {
-    /// <summary>Interaction of shear, torsion and normal force in the longitudinal reinforcement.</summary>
-    public class InteractionCheckOfShearTorsionAndNormalForceTableItem
+    /// <summary>
+    /// Interaction of shear, torsion and normal force in the longitudinal reinforcement: its
+    /// utilization and limit.
+    /// </summary>
+    public class InteractionCheckOfShearTorsionAndNormalForceTableItem : LimitCheckRow
     {
     }
 
     /// <summary>Interaction of shear and torsion in the shear reinforcement: its utilization and limit.</summary>
-    public class InteractionCheckOfShearTorsionAndShearReinforcementTableItem
+    public class InteractionCheckOfShearTorsionAndShearReinforcementTableItem : LimitCheckRow
     {
-        public double Value { get; set; }
-
-        public double Limit { get; set; }
     }
 }
 
